Paging in the active pickers and checkers dialog can corrupt the list. If a load-more request is still running when the dialog is reopened, its late page lands in the fresh list, which can leave a gap or stop further loading. Two load-more requests running together append the same page twice, and a user who moves to a later page between requests is listed again.

Each opening should keep its own list and paging, and each user should appear once. A load-more request made while another is running for the same list can be ignored. Users missed because the membership shrinks between pages may wait until the dialog is reopened.

The paging state today is two separate fields, `_users` and `_canLoadMore`, and every load writes to whatever those fields hold when its response arrives. `LoadData` reads `_users.Count` before the await and touches `_users` and `_canLoadMore` after it. Nothing ties the response to the list it was requested for, and that is the cause of most of what goes wrong here.

The worst case is reopening. Suppose 100 users are held and `LoadMore` asks for skip 100. Before the answer comes, the dialog is closed and opened again, and `LoadData(false)` replaces `_users` with a fresh first page of 50. The late response then runs `_users.AddRange(users)` on that new collection, so it holds users 1 to 50 followed by 101 to 150. The count is 100, so the next request skips 100 and fetches 101 to 150 again. Users 51 to 100 are not requested at all during that opening.

The flag has the same weakness. If the late page has 20 users, `_canLoadMore` becomes false for a list that has only its first page, and `LoadMore` returns early from then on. Anyone past that point stays hidden until the dialog is opened once more.

Overlapping load-more requests are the second problem. With 50 users held, two requests that start before either answer arrives both compute skip 50, and both append users 51 to 100. The list ends up with 150 rows for 100 people. The command type may already refuse to run twice at once, but I would have to check that, and the paging code should not depend on it. In any case, opening and loading more are separate operations, so such a guard on one command probably does nothing for the reopening case.

The third problem comes from paging by offset. If someone gains one of the roles between two requests and sorts ahead of the users already held, every later row moves down by one. The page at skip 50 then starts with the user who was previously the fiftieth, and that user is listed twice. Whether this happens in practice depends on the order the service uses, but nothing in `LoadData` protects against it.

I want to put the collection and its paging state into one object, `LoadedUsers`, and create a new one for each opening. `LoadMore` takes the current object into a local before it awaits, and appends to that same object afterwards. A late page then goes into the list it was requested for, which the view model no longer exposes once a reopening has loaded. In the reopening example, the old object receives users 101 to 150, while the new one still holds 50 users, has `NextSkip` 50, and asks for 51 to 100 next.

The alternative that stays closest to the present fields is a version counter, compared after each await, with a separate loading flag beside it. That works, but every new piece of state then needs its own reset and its own check. A single loading flag on the view model would also let a slow request from the previous opening block the first load-more of the new one. With `IsLoading` on `LoadedUsers`, the old request only blocks its own list.

A request that finds `IsLoading` set simply returns. I don't queue it, because the running request already fetches the page it wanted. The flag is cleared in a `finally` block, so a failed service call still surfaces its exception and the same page can be asked for again. `NextSkip` only moves once a page has arrived, so a retry starts at the right place.

To list each user once, `LoadedUsers` remembers the ids it has accepted and drops rows whose id is already known. I keep them in a `HashSet<object>`, so the ids are boxed and compared by value, which is cheap enough at 50 rows per page. A row without an id can't be matched with anything, so it is always kept. If the service ever returned one row per role for somebody holding both, those rows would also collapse into one, which fits a list of users.

Dropping rows means the count of displayed items can no longer drive the paging. In the shifted example, the second page brings 50 rows, of which 49 are new, so the list holds 99 users. Using 49 to decide whether more may follow would stop loading too early, so `CanLoadMore` compares the raw page size with `PageSize`. `NextSkip` also adds the raw count and becomes 100, where the item count of 99 would fetch one row again.

Some cases are deliberately left alone. If someone loses the role between requests, the later rows move up and one user can be missed, and fixing that would need a different kind of request to the service. Reopening the dialog starts from skip 0 and picks that user up. A full page made up only of known users adds nothing to the list, but the next request still moves on by 50.

Opening now loads the first page before it replaces `_loaded`. If that load fails, the previous list keeps its own paging state, whereas today `_canLoadMore` is already reset to true for the old collection by then. If two openings overlap, each builds a complete `LoadedUsers` and the one that finishes last is exposed. `Users` is still null before the first successful opening, and a load-more at that point still fails on the null reference, as it does now. The dialog probably can't ask for more before it is shown.

The public surface stays as it is. The locator hands out this view model by its type, and the dialog's `Initialize` takes it as a parameter, so neither is affected. `Users` keeps its name and its collection type, and the property change is still raised after both replacing and appending. The description at the top of the file says that the next page starts at the count already held, which stops being true, so it has to be reworded.

A test should hold service responses back and release them in a chosen order. The main case has 100 users loaded and a pending request at skip 100, then reopens the dialog and releases the old page last. `Users` should hold exactly the first 50, and the next request should use skip 50. A second case starts two load-more requests together and expects one service call. A third returns a second page whose first row repeats a known id, and expects 99 users, skip 100 for the next request and loading still enabled. A last case makes one load-more fail and expects the following one to use the same skip.

@@ -1,8 +1,9 @@
 /*
  * Loads users who hold the active picker or active checker company role, in pages of 50, and shows
  * them in a dialog. Opening the dialog resets paging and loads the first page before the dialog is
- * shown. Each later load-more request asks the service for the next page, starting at the count
- * already held, and appends it. A page shorter than 50 stops further loading. Toggling absence
+ * shown. Each later load-more request asks the service for the next page, starting after the rows
+ * already received, and appends the users not yet listed. A load-more request made while another is
+ * running is ignored. A page shorter than 50 stops further loading. Toggling absence
  * sends the inverse of an item's current flag to the service.
  */
 using MireDex.Client.Commands;
@@ -19,6 +20,7 @@
 using OMS.UserControls.User;
 using OMS.View.Core.Controls.Dialog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -33,12 +35,10 @@
 		private const int PageSize = 50;
 		private readonly UserService _userService;
 
-		private ObservableRangeCollection<ActivePickerCheckerItemViewModel> _users;
 		/// <summary>
-		/// Cleared once a page comes back with fewer than PageSize users, and reset to true each
-		/// time the dialog opens.
+		/// Replaced as a whole each time the dialog opens. Null until the first page has loaded.
 		/// </summary>
-		private bool _canLoadMore = true;
+		private LoadedUsers _loaded;
 
 		public ActivePickersCheckersViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams, UserService userService) : base(navigationManager, messenger, viewParams)
 		{
@@ -67,44 +67,43 @@
 
 		private static readonly UserCompanyRole[] Roles = new[] { UserCompanyRole.ActivePicker, UserCompanyRole.ActiveChecker };
 
-		public ObservableRangeCollection<ActivePickerCheckerItemViewModel> Users => _users;
+		public ObservableRangeCollection<ActivePickerCheckerItemViewModel> Users => _loaded?.Items;
 
 		private async Task OpenDialog()
 		{
-			_canLoadMore = true;
-			await LoadData(false);
+			// A new instance per opening, so a page still pending for the previous list cannot
+			// reach this one.
+			_loaded = new LoadedUsers(await LoadPage(0));
+			RaisePropertyChanged(() => Users);
 			await new DialogControl<object>(typeof(ActivePickersCheckersDialog))
 				.ShowDialog(this);
 		}
 
 		private async Task LoadMore()
 		{
-			if (!_canLoadMore)
+			// Kept in a local because the dialog may be reopened during the await; the page
+			// belongs to the list it was requested for.
+			var loaded = _loaded;
+			if (!loaded.CanLoadMore || loaded.IsLoading)
 				return;
 
-			await LoadData(concat: true);
+			loaded.IsLoading = true;
+			try
+			{
+				loaded.Append(await LoadPage(loaded.NextSkip));
+			}
+			finally
+			{
+				loaded.IsLoading = false;
+			}
+
+			RaisePropertyChanged(() => Users);
 		}
 
-		private async Task LoadData(bool concat)
+		private async Task<List<ActivePickerCheckerItemViewModel>> LoadPage(int skip)
 		{
-			// When appending, the skip is the current count; after two full pages that is 100, so
-			// the next request covers users 101 to 150. A fresh load starts at 0.
-			var result = await _userService.LoadActiveByCompanyRoles(Roles, concat ? _users.Count : 0, PageSize);
-
-			var users = new ObservableRangeCollection<ActivePickerCheckerItemViewModel>(result.Select(MapItem));
-
-			if (concat)
-				_users.AddRange(users);
-			else
-				_users = users;
-
-			// A full page of 50 means more may follow. A page of 0 to 49 marks the end, so
-			// LoadMore returns early until the dialog is reopened.
-			_canLoadMore = users.Count == PageSize;
-
-			// Raised after both appending and replacing, since replacing swaps in a new collection
-			// instance that bindings must pick up.
-			RaisePropertyChanged(() => Users);
+			var result = await _userService.LoadActiveByCompanyRoles(Roles, skip, PageSize);
+			return result.Select(MapItem).ToList();
 		}
 
 		private async Task<bool> ToggleAbsent(ActivePickerCheckerItemViewModel item)
@@ -123,5 +122,39 @@
 		{
 			return new ActivePickerCheckerItemViewModel { Model = dto };
 		}
+
+		/// <summary>
+		/// The users loaded for one opening of the dialog, with the paging state that belongs to them.
+		/// </summary>
+		private sealed class LoadedUsers
+		{
+			private readonly HashSet<object> _ids = new HashSet<object>();
+
+			public LoadedUsers(List<ActivePickerCheckerItemViewModel> firstPage)
+			{
+				Items = new ObservableRangeCollection<ActivePickerCheckerItemViewModel>(Accept(firstPage));
+			}
+
+			public ObservableRangeCollection<ActivePickerCheckerItemViewModel> Items { get; }
+			public int NextSkip { get; private set; }
+			public bool CanLoadMore { get; private set; }
+			public bool IsLoading { get; set; }
+
+			public void Append(List<ActivePickerCheckerItemViewModel> page)
+			{
+				Items.AddRange(Accept(page));
+			}
+
+			private List<ActivePickerCheckerItemViewModel> Accept(List<ActivePickerCheckerItemViewModel> page)
+			{
+				// Paging follows the rows received, not the rows kept: a full page with a
+				// repeated user is still a full page.
+				NextSkip += page.Count;
+				CanLoadMore = page.Count == PageSize;
+
+				// Rows can shift between requests, so a page may repeat a user already listed.
+				return page.Where(item => item.Id == null || _ids.Add(item.Id)).ToList();
+			}
+		}
 	}
 }
